In the sword hit visual, `delaysOffset` moves the moment each part appears, but not the sword's slide or the end of the visual. With the default values the sword starts sliding the moment it appears, so the configured pause is lost. A larger shift lets the slide finish while the sword is still hidden, and a part due near the end can be torn down before it shows.

The shift should move the whole animation together, keeping the configured gaps. By default the slide and the deactivation will therefore come 0.2 s later than today. Appearance times stay as they are.

The timing of this visual is split across several independent waits. `SheduleObjectAnimation` hides an object and shows it after `delay - delaysOffset`. `TweenSwordPosition` waits for the plain sum `swordTweenDelay + swordDelay`, and `DeactivateWithDelay` waits for plain `animationTotalTime`. Only the first of these knows about the offset, so a value that ought to move the animation as a whole moves some of its events past others.

With the defaults the effect is easy to work out. The sword has a delay of 0.2 and the offset is -0.2, so it appears at 0.4 s. The slide waits 0.2 + 0.2, which is also 0.4 s, and with `swordTweenTime` at 0.2 it is over at about 0.6 s. The 0.2 s pause that `swordTweenDelay` is there to provide between appearing and moving never happens. The offset has eaten it exactly.

A stronger offset makes it worse. If a prefab sets `delaysOffset` to -0.6 and leaves the rest alone, the sword appears at 0.8 s, but the slide still runs from 0.4 s to 0.6 s. The whole movement plays on an inactive object, and the player sees the sword pop up already at world x 0. With a positive offset the mismatch goes the other way: the sword appears earlier but then sits still for longer than configured.

The end of the visual has the same flaw. A part with a delay of 3.9 and the default offset is meant to appear at 4.1 s, while teardown happens at 4.0 s. By its configured numbers it should be visible for 0.1 s before the total time of 4, and instead it is destroyed before it is ever shown. That needs an unusual configuration, but it is the same mistake, and mending only the slide would leave it behind.

The smallest repair is to subtract `delaysOffset` in the two places that forget it. That would give the right numbers, but the correctness would still depend on every wait remembering the subtraction, which is precisely how this went wrong. The slide would also remain a coroutine of its own that can still be touching the sword when a separate one destroys the containers.

I prefer a single clock for one show. `PlaySwordHit` starts its clock at `delaysOffset` instead of zero and adds `Time.deltaTime` every frame. All configured delays are then compared with that clock untouched. Starting at -0.2 means the clock reads 0.2 after 0.4 s, so the appearance times come out as before, and the shift is applied in exactly one place. No later event can skip it, because there is no other time to compare with.

Under the new lines the default case becomes: sword visible at 0.4 s, slide from 0.6 s to 0.8 s, deactivation at 4.2 s. With -0.6 the sword appears at 0.8 s, slides from 1.0 s to 1.2 s, and the visual ends at 4.6 s. The part with delay 3.9 and the default offset appears at 4.1 s and stays for the remaining 0.1 s. In each case the gaps are the configured ones, give or take a frame.

The later deactivation is the consequence a caller could notice. The squad UI creates this visual from a prefab by name, and something there probably waits for it to finish, so that flow will run 0.2 s longer with the default offset. With a positive offset it finishes earlier by the same amount. I considered keeping the end at `animationTotalTime` and stretching it only when parts are still pending, but then a late part would be shown and destroyed in the same frame, which helps nobody. Moving the end with everything else is easier to explain and to tune.

`SheduleObjectAnimation` keeps its job of hiding the object at once, but now it records the object and its delay in a list that belongs to this show. I make that list a local in `OnShow` rather than a field. A field could carry entries over from a show that was interrupted, and those entries might point at destroyed objects. `ShowDueParts` activates whatever has come due, in the order it was scheduled, and drops it from the list so that each part is switched on only once, as today.

The loop yields before its first comparison. Today even a zero delay goes through `WaitForSeconds`, so a part is never switched on inside `OnShow` itself, and I want to keep that. The time base is unchanged as well, since `WaitForSeconds` and `Time.deltaTime` both follow the scaled game time. Pausing or slowing the game should affect the visual just as it does now.

For the slide I still read the starting x when the movement begins, not when the sword is created, so anything that moves the sword in between is respected. Progress now comes from how far the clock is past the slide start, so a slow frame at the start no longer pushes the slide's end back. A `swordTweenTime` of zero would divide by zero in the old formula, and since I am writing that expression anew I let zero mean landing on the target straight away. Once progress reaches 1 the position is left alone, as it is today after the tween ends.

Teardown moves to the end of the same coroutine, after the loop. The order stays the same: containers first, then the damage structures, then clearing the list, then `OnDeactivate`. Because the slide and the teardown share one coroutine, the slide can no longer run against a sword that this visual has just destroyed. One side effect is that playback starts at the end of `OnShow`, so an exception while the damage lines are being set up, for instance from a `damageLineDelays` array that is too short, would leave the glow and sword hidden. Such a setup already fails to schedule its deactivation, so I leave that case alone.

The serialized field names and defaults must not change, because prefabs store their values. Several comments do become wrong: the header and the offset's description credit the shift to scheduled parts only, the one on `damageStructures` names `DeactivateWithDelay`, and the one beside the sword explains the very mismatch I am removing. They have to describe the shared clock instead. The damage line example with 0.7, 0.8 and 0.9 s remains right.

A play mode test should use the default values and check that the sword is active shortly after 0.4 s with its x unchanged until about 0.6 s, that it stands at x 0 after about 0.8 s, and that deactivation comes at about 4.2 s. A second case with an offset of -0.6 should check that the sword never moves while inactive. A third with a zero offset should give a slide at 0.4 s and an end at 4.0 s, which pins that the shift alone accounts for the difference. Prefabs whose look was tuned around the lost pause probably deserve a visual check, because their slide now starts later relative to the damage lines.

@@ -1,9 +1,10 @@
 /*
  * Shows a sword hit in timed parts. A glow appears on the caster, and a sword container appears
  * and slides to world x 0. For each affected hero a damage structure shows optional rays and three
- * lines on their own delays. Each part is hidden at once and shown later by
- * SheduleObjectAnimation, which shifts its delay by delaysOffset. After animationTotalTime the
- * containers and damage structures are destroyed and the visual deactivates.
+ * lines on their own delays. Each part is hidden at once by SheduleObjectAnimation and shown later
+ * by PlaySwordHit. One clock, which starts at delaysOffset, times the parts, the sword slide and
+ * the end. When it reaches animationTotalTime the containers and damage structures are destroyed
+ * and the visual deactivates.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -64,8 +65,8 @@
         private float swordTweenTime = 0.2f;
 
         /// <summary>
-        /// This value is subtracted from every scheduled delay, so the default -0.2 shows each part
-        /// 0.2 s later.
+        /// The clock of the animation starts at this value, so the default -0.2 moves everything
+        /// 0.2 s later: the parts, the sword slide and the deactivation.
         /// </summary>
         [SerializeField]
         private float delaysOffset = -0.2f;
@@ -75,9 +76,24 @@
 
         /// <summary>
         /// Damage structures are made with Instantiate rather than BuildContainer. They are tracked
-        /// here, and DeactivateWithDelay destroys them itself.
+        /// here, and PlaySwordHit destroys them itself.
         /// </summary>
         private List<Transform> damageStructures = new List<Transform>();
+
+        /// <summary>
+        /// A hidden object and the clock time at which it is shown.
+        /// </summary>
+        private class TimedPart
+        {
+            public readonly Transform Target;
+            public readonly float Delay;
+
+            public TimedPart(Transform target, float delay)
+            {
+                Target = target;
+                Delay = delay;
+            }
+        }
 
         public HeroIcon CasterHero { get; set; }
         public List<HeroIcon> AffectedHeroes { get; set; }
@@ -94,8 +110,11 @@
             var point = Point;
             point.z += depthOffset;
 
+            // The list belongs to this show only, so nothing is left over for the next one.
+            var parts = new List<TimedPart>();
+
             // Свечение Героя-Кастера палки
-            SheduleObjectAnimation(BuildContainer(point, iconGlowPrefab), iconGlowDelay);
+            SheduleObjectAnimation(parts, BuildContainer(point, iconGlowPrefab), iconGlowDelay);
 
             // Палка-молния
             var swordPosition = swordOriginalX;
@@ -110,11 +129,9 @@
                 swordContainer.localScale = new Vector3(1, -1, 1);
             }
 
-            SheduleObjectAnimation(swordContainer, swordDelay);
-            // With the defaults the sword shows at 0.2 - (-0.2) = 0.4 s. The tween to world x 0
-            // also starts at 0.2 + 0.2 = 0.4 s, because the tween delay does not pass through
-            // delaysOffset.
-            StartCoroutine(TweenSwordPosition(swordContainer, swordTweenDelay + swordDelay, 0, swordTweenTime));
+            // With the defaults the sword shows at 0.2 - (-0.2) = 0.4 s. PlaySwordHit starts the
+            // slide swordTweenDelay later, at 0.6 s.
+            SheduleObjectAnimation(parts, swordContainer, swordDelay);
 
             if (AffectedHeroes != null)
             {
@@ -142,7 +159,7 @@
                             // Passing false keeps the clone's local transform values, so it lands
                             // relative to the rays child.
                             damageRays.SetParent(damageRaysContainer, false);
-                            SheduleObjectAnimation(damageRays, damageRaysDelay);
+                            SheduleObjectAnimation(parts, damageRays, damageRaysDelay);
                         }
 
                         // The three lines go under children line_0 to line_2. For example,
@@ -155,7 +172,7 @@
 
                             var damageLine = Instantiate(damageLinePrefab);
                             damageLine.SetParent(damageLinesContainer, false);
-                            SheduleObjectAnimation(damageLine, damageLineDelays[i] + delayBeforeDamage);
+                            SheduleObjectAnimation(parts, damageLine, damageLineDelays[i] + delayBeforeDamage);
                         }
 
                         damageStructures.Add(damageStructure);
@@ -163,55 +180,67 @@
                 }
             }
 
-            StartCoroutine(DeactivateWithDelay(animationTotalTime));
-        }
-
-        private IEnumerator TweenSwordPosition(Transform sword, float delay, float originalX, float tweenTime)
-        {
-            yield return new WaitForSeconds(delay);
-            var time = 0.0f;
-            var startX = sword.position.x;
-
-            while (time <= tweenTime)
-            {
-                var t = Mathf.Min(time / tweenTime, 1);
-                var pos = sword.position;
-                pos.x = startX + (originalX - startX) * t;
-                sword.position = pos;
-                time += Time.deltaTime;
-
+            StartCoroutine(PlaySwordHit(parts, swordContainer, 0));
+        }
+
+        private void SheduleObjectAnimation(List<TimedPart> parts, Transform obj, float delay, bool nonUI = false)
+        {
+            obj.gameObject.SetActive(false);
+
+            // По таймеру ставим в очередь анимацию сработки и взрыва
+            parts.Add(new TimedPart(obj, delay));
+        }
+
+        private void ShowDueParts(List<TimedPart> parts, float clock)
+        {
+            foreach (var part in parts)
+            {
+                if (part.Delay <= clock)
+                {
+                    part.Target.gameObject.SetActive(true);
+                }
+            }
+
+            // Each part is shown only once.
+            parts.RemoveAll(part => part.Delay <= clock);
+        }
+
+        /// <summary>
+        /// Plays one show on a single clock. The clock starts at delaysOffset, so the configured
+        /// delays are compared with it as they are and keep their distances to each other.
+        /// </summary>
+        private IEnumerator PlaySwordHit(List<TimedPart> parts, Transform sword, float targetX)
+        {
+            var clock = delaysOffset;
+            var slideStart = swordDelay + swordTweenDelay;
+            var startX = 0.0f;
+            var slideStarted = false;
+            var slideFinished = false;
+
+            do
+            {
                 yield return null;
-            }
-
-            var endPos = sword.position;
-            endPos.x = originalX;
-            sword.position = endPos;
-        }
-
-        private void SheduleObjectAnimation(Transform obj, float delay, bool nonUI = false)
-        {
-            obj.gameObject.SetActive(false);
-
-            // По таймеру ставим в очередь анимацию сработки и взрыва
-            StartCoroutine(InvokeWithDelay(delay - delaysOffset, () => {
-                obj.gameObject.SetActive(true);
-            }));
-        }
-
-        private IEnumerator InvokeWithDelay(float delay, System.Action invokable)
-        {
-            yield return new WaitForSeconds(delay);
-
-            // A null action just ends the wait.
-            if (invokable != null)
-            {
-                invokable();
-            }
-        }
-
-        private IEnumerator DeactivateWithDelay(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+                clock += Time.deltaTime;
+
+                ShowDueParts(parts, clock);
+
+                if (!slideFinished && clock >= slideStart)
+                {
+                    if (!slideStarted)
+                    {
+                        startX = sword.position.x;
+                        slideStarted = true;
+                    }
+
+                    // With no slide time the sword lands on the target at once.
+                    var t = swordTweenTime > 0 ? Mathf.Min((clock - slideStart) / swordTweenTime, 1) : 1;
+                    var pos = sword.position;
+                    pos.x = startX + (targetX - startX) * t;
+                    sword.position = pos;
+                    slideFinished = t >= 1;
+                }
+            }
+            while (clock < animationTotalTime);
 
             DestroyContainers();
 
